An implementation of the comment hooks learns a comment's status when the comment is deleted or updated, but not when it is added. Code that reacts to new comments by status therefore has nothing to go on. Let implementations that want the status of an added comment receive it, and give callers one way to announce an added comment with its status. Existing implementations and existing direct calls must keep working unchanged.

The gap is in the contract itself. The interface summary says that only the delete and update hooks receive the comment's status, and the signatures agree: OnUpdateComment takes a CommentStatus called state between the document ID and the text, while OnAddComment goes straight from documentId to commentText. An implementation that treats comments differently by status can do so for an update, but for a new comment it would have to find the status by some other route.

The obvious move is to put a state parameter on OnAddComment, or to add a second add method to IExplorerComment. Either one breaks existing implementers. I know that ExplorerComment in the proxy project implements this interface with the five-argument OnAddComment, and it would stop compiling. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project has them. So I prefer a separate interface that derives from IExplorerComment and adds an OnAddComment overload with state in the same position as in OnUpdateComment. Implementations opt in by declaring it.

An optional interface alone leaves every caller to do the type test, and it is easy to get wrong by calling both hooks or forgetting the fallback. I therefore want one extension method on IExplorerComment that takes the status, tests the hook once and calls exactly one add method. It only chooses a hook; the document ID, text, attachment kind and commentsCount pass through untouched, which respects the documented rule that the caller supplies the count.

Take a comment "ok" on document "42" with a count of 3 and some status. Today the only add call is OnAddComment with "42", "ok", the attachment kind and 3, so the status is dropped before the hook runs. Through the new entry point, an opted-in implementation gets "42", the status, "ok", the attachment kind and 3. A plain implementation such as ExplorerComment gets the same five arguments as today, and the status is simply not delivered.

Two cases deserve care. An opted-in class still has to implement the five-argument method, because a caller that invokes it directly reaches that one and no status arrives; the remarks on OnAddComment should say which path leads where. A null hook fails with a NullReferenceException at the fallback call, just as a direct call on null does, so I add no special handling. The callers that raise these hooks live elsewhere and will probably need to move to the new entry point before any status flows; until they do, nothing changes for them. The interface summary also needs a pointer to the optional interface, since it is where a reader learns that adding carries no status.

A test should use two small fakes. The one implementing only IExplorerComment must record a single five-argument call with its values intact. The opted-in one must record a single call with the status and none on the method without it. A direct five-argument call on the opted-in fake should still land on the old method.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Hooks for comment changes. An implementation receives the document ID as a string, the
     /// comment text and one attachment kind. Only the delete and update hooks also receive the
-    /// comment's status. commentsCount is passed in by the caller, not counted by the hook.
+    /// comment's status; implement <see cref="IExplorerCommentWithStatus"/> to receive it on adding
+    /// too. commentsCount is passed in by the caller, not counted by the hook.
     /// </summary>
     public interface IExplorerComment
     {
@@ -19,6 +20,8 @@
         /// <param name="attachmentType">Any attachments</param>
         /// <param name="commentsCount">The overall comment count</param>
         /// 
+        /// <remarks>Not called by <see cref="ExplorerCommentExtensions.NotifyAddComment"/> when the
+        /// implementation is an <see cref="IExplorerCommentWithStatus"/>.</remarks>
         void OnAddComment(MeridianClientContext clientContext, string documentId, string commentText, AttachmentType attachmentType, int commentsCount);
 
         /// <summary>
@@ -46,4 +49,33 @@
         void OnUpdateComment(MeridianClientContext clientContext, string documentId, CommentStatus state, string commentText, AttachmentType attachmentType, int commentsCount);
 
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IExplorerComment"/> for implementations that also need the
+    /// status of an added comment.
+    /// </summary>
+    public interface IExplorerCommentWithStatus : IExplorerComment
+    {
+        /// <summary>
+        /// Will call after adding comment, in place of the hook without the status.
+        /// <para>Need to stop any transaction,if you are making updates.</para>
+        /// </summary>
+        void OnAddComment(MeridianClientContext clientContext, string documentId, CommentStatus state, string commentText, AttachmentType attachmentType, int commentsCount);
+    }
+
+    /// <summary>
+    /// Entry point for callers that know the status of an added comment.
+    /// </summary>
+    public static class ExplorerCommentExtensions
+    {
+        /// <summary>Calls exactly one add hook, the one with the status if it is implemented.</summary>
+        public static void NotifyAddComment(this IExplorerComment hook, MeridianClientContext clientContext, string documentId, CommentStatus state, string commentText, AttachmentType attachmentType, int commentsCount)
+        {
+            var hookWithStatus = hook as IExplorerCommentWithStatus;
+            if (hookWithStatus != null)
+                hookWithStatus.OnAddComment(clientContext, documentId, state, commentText, attachmentType, commentsCount);
+            else
+                hook.OnAddComment(clientContext, documentId, commentText, attachmentType, commentsCount);
+        }
+    }
 }
